Loading extension data does not do what its own documentation promises. The comments say that a failed load gives a new object, or an empty result for the variant that creates nothing. Yet when the stored payload is truncated or otherwise damaged, the deserializer's exception goes straight to the caller. Both load methods should return their documented fallback in that case. The caller must still be able to find out afterwards that stored data was unreadable, with a message naming the expected type and the cause, because saving over it would destroy it. Mistakes in the type's own setup should keep raising exceptions.

Both load methods carry a promise in their summary. Load says that it creates a new object if loading fails or nothing exists, and LoadNoNew says that it returns empty if loading fails. The code keeps that promise only in part. Load applies a null fallback to the result of Deserialize, and LoadNoNew casts the result directly, so neither does anything about the way a bad payload actually shows itself.

The way it shows itself is an exception. Deserialize wraps the bytes in a MemoryStream and hands them to protobuf, which reports malformed input by throwing. It practically never returns null for it. The null-coalescing in Load therefore guards against a case that hardly arises, while the likely failure bypasses it. The caller gets a bare library exception that says nothing about extension data or about which T was expected.

Take a T whose field 1 is a string, and a payload left as the three bytes 0A 05 41 once the feature bytes are taken off. The header announces five bytes of text and only one follows, so protobuf throws EndOfStreamException. Under the present lines that exception leaves both Load and LoadNoNew. Under the new ones Load returns a new T and LoadNoNew returns default. For the healthy payload 0A 01 41, both versions return an object whose string is "A".

Catching alone would swap one problem for another. A caller that loads, changes something and saves would silently replace damaged but perhaps recoverable data with an almost empty object. Today the exception happens to prevent that. So the fallback needs a trace that the caller can inspect, and I want it on the instance itself: a LoadError property that is null after a clean load and holds an exception after a damaged one. The caller then decides whether to warn, stop or carry on.

I consider throwing a better-worded exception instead, which would be the smaller step. It would improve the message but leave both summaries untrue, and every caller that relies on them would need its own try block. Changing the summaries to admit the exception has the same drawback. Since Load and LoadNoNew differ only in what they give back when there is nothing usable, making the fallback real fits the shape that the class already has.

The stored error is an InvalidDataException, which comes from System.IO, already imported here. Its message names the full type name of T, the payload length and the number of feature bytes, then repeats the library's own message, and the first exception stays attached as the inner one. For the truncated example the payload length reads as 3. That is enough to tell a cut-off payload from one with a different layout without attaching a debugger.

I do not want to catch everything. ProtoException, EndOfStreamException and OverflowException are what the library raises for bytes that it cannot make sense of, so those three count as damaged data. A T without a usable protobuf contract typically ends in InvalidOperationException, and that is a mistake in the program, not in the element. Hiding it behind an empty object would make a forgotten attribute look like missing data, so it keeps propagating. An exception filter does this neatly, because anything that does not match is never caught at all.

LoadNoNew needs one more bit of care. The class constrains T only with new(), so T may be a struct, and casting a null object to a struct throws NullReferenceException. Once the helper can return null, the bare cast would turn a handled failure into a new crash. An explicit null check that returns default covers both kinds of T. Load is safe as it stands, because its coalescing puts a new T in place before the cast.

LoadError also has to be cleared at the very start of both methods, before the bytes are fetched. Otherwise an instance that once met a damaged payload would go on reporting it after a later load that finds nothing or succeeds. The property describes the most recent load only, and its summary says so. The static Deserialize keeps its body, and a small instance method around it does the catching, since recording the error needs access to the instance.

Tests should pin down the truncated payload for both methods: the fallback value, a non-null LoadError whose message contains the type name, and an inner EndOfStreamException. A struct T through LoadNoNew belongs there too, as does a healthy load after a damaged one on the same instance, which must leave LoadError null. A last case should use a T without a protobuf contract and expect the exception to come through. Callers that now catch protobuf exceptions around a load, if there are any, probably want to look at LoadError instead, which still has to be checked.

@@ -21,17 +21,26 @@
         /// </summary>
         protected byte[] Features;
 
+        /// <summary>
+        /// 最近一次加载时数据损坏的原因，数据正常或不存在时为空。
+        /// 不为空时再保存会覆盖已损坏的数据
+        /// </summary>
+        public InvalidDataException LoadError { get; private set; }
+
         public ExtensionDataIO(ExtensionDataType dataType)
         {
             Features = dataType.Features;
         }
 
         /// <summary>
-        /// 加载方式，根据特征来自动匹配并反序列化，如果加载失败或不存在则新建一个对象
+        /// 加载方式，根据特征来自动匹配并反序列化，如果加载失败或不存在则新建一个对象，
+        /// 数据损坏时原因见LoadError
         /// </summary>
         /// <returns></returns>
         public T Load()
         {
+            LoadError = null;
+
             var bytes = ElementHelper.GetExtensionDataBytes();
             if (bytes == null)
             {
@@ -46,17 +55,20 @@
             }
 
             byte[] dataBytes = ByteTool.get_AfterFiltr(bytes, Features, 0, ByteTool.CheckMode.Same);
-            // A null deserialization result also falls back to a new T.
-            var data = Deserialize(dataBytes) ?? new T();
+            // A null result, which includes a damaged payload, also falls back to a new T.
+            var data = DeserializeOrNull(dataBytes) ?? new T();
             return (T)data;
         }
 
         /// <summary>
-        /// 加载方式，根据特征来自动匹配并反序列化，如果加载失败则返回空
+        /// 加载方式，根据特征来自动匹配并反序列化，如果加载失败则返回空，
+        /// 数据损坏时原因见LoadError
         /// </summary>
         /// <returns></returns>
         public T LoadNoNew()
         {
+            LoadError = null;
+
             var bytes = ElementHelper.GetExtensionDataBytes();
             if (bytes == null)
             {
@@ -71,7 +83,13 @@
             }
 
             var dataBytes = ByteTool.get_AfterFiltr(bytes, Features, 0, ByteTool.CheckMode.Same);
-            var data = Deserialize(dataBytes);
+            var data = DeserializeOrNull(dataBytes);
+            if (data == null)
+            {
+                // Casting null to T would throw when T is a struct.
+                return default;
+            }
+
             return (T)data;
         }
 
@@ -120,6 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// 反序列化，数据损坏时返回空，并把原因记录到LoadError
+        /// </summary>
+        object DeserializeOrNull(byte[] data)
+        {
+            try
+            {
+                return Deserialize(data);
+            }
+            catch (Exception ex) when (IsDamagedData(ex))
+            {
+                LoadError = new InvalidDataException(
+                    $"The stored extension data cannot be read as {typeof(T).FullName}: " +
+                    $"the payload of {data.Length} bytes after the {Features.Length} feature bytes " +
+                    $"is damaged or has another layout. {ex.Message}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断异常是否由数据损坏引起
+        /// </summary>
+        static bool IsDamagedData(Exception ex)
+        {
+            // Anything else, such as a T without a protobuf contract, is a programming error and
+            // still reaches the caller.
+            return ex is ProtoBuf.ProtoException
+                || ex is EndOfStreamException
+                || ex is OverflowException;
+        }
+
         sealed class ByteCheck
         {
             public byte[] byteArr;
